The military budget vote keeps the same four-option data in several hand-maintained places. The option labels live in one method. The infrastructure and military splits sit in a four-branch if/else chain in another. AI_Vote builds a score array and runs a max search, only to return one of two fixed indices. Adding or retuning an option means editing parallel code and hoping the indices still line up. The option data should be declared once and indexed consistently. The voting logic should state its choice directly. Labels, stored posture, spending shares and AI votes must behave exactly as they do today.

Today `Issue_MilitaryContinue` describes its four choices in two separate forms. `getOpts` builds a list by calling `Add` four times: "Focus on peace", "Balance budget between peace and war", "Major military spending" and "Full military spending". `takeResponse` then repeats the same ordering as a chain of `if (optIndex == 0)` through `else if (optIndex == 3)`. Each branch assigns a literal pair to `city.spending_infrastructure` and `city.spending_military`. The only link between a label and its budget split is that both happen to sit at the same position. Nothing in the code enforces that.

The chain is also mostly repetition. All four branches do the same two assignments and differ only in the constants. That shape fits two parallel arrays indexed by the option. Each branch becomes one row of data, and the two assignments are written once.

`AI_Vote` carries even more ceremony for what it does. It allocates a four-element `casts` array. It sets either `casts[2]` or `casts[3]` to 1 depending on whether `voter.politics[Person.policy_military] < 0f`. It then runs a strict-maximum search seeded with `victor = -1` and `power = 0`. Exactly one entry is 1 and the others are 0, so the search can only ever return 2 or 3, as the existing comment already notes. The loop and the array add nothing but the chance to get the bounds wrong.

I want one table of option data at the top of the class. It holds a label array, an infrastructure-share array and a military-share array, all private and static readonly. I also want two private constants naming the indices that the AI picks. `getOpts` becomes a copy of the label array into a fresh `List<string>`. `takeResponse` becomes a bounds check followed by two array reads. `AI_Vote` becomes a single conditional expression.

I thought about storing only the infrastructure share and computing the military share as `1f - share`. That would encode the "adds up to 1" rule directly. However, float subtraction such as `1f - 0.3f` is not guaranteed to give a value bit-identical to the literal `0.7f`. Spending values may feed later arithmetic or comparisons elsewhere. Keeping both literals exactly as they stand avoids any doubt. A comment beside the arrays records that each pair sums to 1.

The subtle part is keeping the exact index behaviour of `takeResponse`. Today -1 returns early. Any other value, even one outside 0 to 3, is written to `city.policy_militaryPosture`. The spending fields change only for 0 to 3. An input of 5 therefore sets the posture to 5 and leaves spending untouched. So does -2, which passes the `== -1` check and then matches no branch. To preserve this, the posture assignment stays before the lookup. The lookup is guarded by `optIndex >= 0 && optIndex < infrastructureShares.Length`, so out-of-range indices never throw and never touch spending. The existing comment on this behaviour stays true, and I keep it with only its wording adjusted to the new check.

Two examples make the equivalence concrete. For `takeResponse(2)`, the old chain reaches the third branch and sets infrastructure to 0.3f, military to 0.7f and posture to 2. The new code stores posture 2 and reads index 2 of both arrays, which gives the same 0.3f and 0.7f. For `takeResponse(4)`, the old code sets posture 4 and falls through every branch. The new code sets posture 4, and the guard fails because 4 is not less than 4, so spending is unchanged.

For `AI_Vote`, take a voter whose military politics is -0.2f. The old code sets `casts[2] = 1f`, and the loop finds index 2 as the first value above 0, returning 2. The new expression returns `opt_majorMilitary`, which is 2. A voter at exactly 0f fails `< 0f` in both versions and gets 3. A NaN value also fails `< 0f`, so both versions return 3 there as well. The comparison operator and its operand stay exactly as written.

`getOpts` must still hand back a new, independently mutable list on every call. Some caller may add to or reorder the list it receives. So I copy with `new List<string>(optionLabels)` rather than exposing the array or a shared list. The strings and their order are identical to today's.

Nothing public changes. `city` stays a public field, and the issue objects are built with `new Issue_MilitaryContinue()` followed by setting `city`, which keeps working. The methods keep their signatures, and the new members are private. `getDesc`, `isStillValid` and `getGroupTargets` are untouched. The header comment still describes the behaviour correctly: the index is stored as posture, the shares sum to 1 and range from 0.75/0.25 to 0.2/0.8, and the AI picks "Major" or "Full". It needs no change.

A test should pin down three things. First, `getOpts` returns the four labels in order and returns a distinct list each call. Second, `takeResponse` yields the exact share pairs for 0 to 3, stores the posture but leaves spending alone for 4 and -2, and changes nothing for -1. Third, `AI_Vote` returns 2 for negative military politics and 3 for zero, positive and NaN values. A further check that the label, infrastructure and military arrays all have the same length would guard the table against future drift.

@@ -12,6 +12,19 @@
     {
         public Society city;
 
+        private const int opt_majorMilitary = 2;
+        private const int opt_fullMilitary = 3;
+
+        // Labels and budget splits share one index; each infrastructure/military pair adds up to 1.
+        private static readonly string[] optionLabels = new string[] {
+            "Focus on peace",
+            "Balance budget between peace and war",
+            "Major military spending",
+            "Full military spending"
+        };
+        private static readonly float[] infrastructureShares = new float[] { 0.75f, 0.5f, 0.3f, 0.2f };
+        private static readonly float[] militaryShares = new float[] { 0.25f, 0.5f, 0.7f, 0.8f };
+
         public string getDesc()
         {
             return "Our city is at war, and needs to vote on how much of its budget to allocate to our military.";
@@ -19,12 +32,7 @@
 
         public List<string> getOpts()
         {
-            List<string> returnVal = new List<string>();
-            returnVal.Add("Focus on peace");
-            returnVal.Add("Balance budget between peace and war");
-            returnVal.Add("Major military spending");
-            returnVal.Add("Full military spending");
-            return returnVal;
+            return new List<string>(optionLabels);
         }
 
         public bool isStillValid()
@@ -39,27 +47,12 @@
                 return;
             }
             // The posture is stored for any index other than -1, but the spending shares change
-            // only for indices 0 to 3.
+            // only for indices that have an entry in the share tables (0 to 3).
             city.policy_militaryPosture = optIndex;
-            if (optIndex == 0)
+            if (optIndex >= 0 && optIndex < infrastructureShares.Length)
             {
-                city.spending_infrastructure = 0.75f;
-                city.spending_military = 0.25f;
-            }
-            else if (optIndex == 1)
-            {
-                city.spending_infrastructure = 0.5f;
-                city.spending_military = 0.5f;
-            }
-            else if (optIndex == 2)
-            {
-                city.spending_infrastructure = 0.3f;
-                city.spending_military = 0.7f;
-            }
-            else if (optIndex == 3)
-            {
-                city.spending_infrastructure = 0.2f;
-                city.spending_military = 0.8f;
+                city.spending_infrastructure = infrastructureShares[optIndex];
+                city.spending_military = militaryShares[optIndex];
             }
         }
 
@@ -70,29 +63,8 @@
 
         public int AI_Vote(Person voter)
         {
-            float[] casts = new float[4] { 0f, 0f, 0f, 0f };
-
-            if (voter.politics[Person.policy_military] < 0f)
-            {
-                casts[2] = 1f;
-            }
-            else
-            {
-                casts[3] = 1f;
-            }
-
-            // Exactly one entry is 1, so the strict maximum always lands on index 2 or 3.
-            int victor = -1;
-            float power = 0;
-            for (int i = 0; i < 4; i++)
-            {
-                if (casts[i] > power)
-                {
-                    power = casts[i];
-                    victor = i;
-                }
-            }
-            return victor;
+            // Voters opposed to the military still back major spending in wartime; all others go all in.
+            return voter.politics[Person.policy_military] < 0f ? opt_majorMilitary : opt_fullMilitary;
         }
     }
 }
